The key-targeting step in the by-key load, update and delete operations is copied three times: each sets the primary-key filter and then the key value. The WHERE builder also has two pairs of filter cases that produce the same clause but are written out twice. I'd like each of these stated once, so the key filter cannot drift between operations. The generated SQL must stay exactly the same.

LoadByPK, UpdateByPK and DeleteByPK all start with the same two statements. Each sets WhereFilter to WhereFilters.PrimaryKey and then assigns iPK through the iRPDtl_id setter. Only after that does each build its SQL. The order matters because WhereFilterGet reads both values when the text is built. If one of the three copies were ever changed, for example to use the PK_jalrabexRPDtl1_Log_1 member or to assign the backing field directly, the three operations would quietly start to differ. Inside WhereFilterGet, iRP_id and FK_jalrabexRPDtl1_Log_jalrabexRP_Log each return " WHERE iRP_id = " + iRP_id. PK_jalrabexRPDtl1_Log_1 and PrimaryKey each return " WHERE iRPDtl_id = " + iRPDtl_id. The same string literal and operand are repeated, and the custom case sits between the second pair, so it is not obvious that they match.

For the methods, I move the two statements into one private method that takes the key, and the three methods call it. I keep the assignment going through the public iRPDtl_id setter rather than m_iRPDtl_id. A subclass could probably still override that setter's neighbours, and the setter's own documentation says these methods assign the key through it. I considered merging the three methods further, for example one method taking a delegate for the final call. LoadByPK does more than run one statement, though: it fills the dataset, sets the row count and the index, and calls FillProperties. Forcing them into one shape would make the code harder to read than it is now. The methods are virtual and RPDtl1_Log derives from this class. The helper stays private, so nothing a subclass can see changes.

For the WHERE builder, C# allows stacked case labels that share one body. I group iRP_id with the FK member and PK_jalrabexRPDtl1_Log_1 with PrimaryKey. This moves the PrimaryKey label above the custom case. A switch does not depend on the order of its case labels, so each enum value still maps to the same text. The "call this from LoadByPK()" remark stays on the PrimaryKey label. The None and default branches are left alone, so " WHERE 0 = 1" is still returned for any undeclared value.

Two examples show the output is unchanged. Take WhereFilter set to PK_jalrabexRPDtl1_Log_1 with iRPDtl_id 7. Today that gives " WHERE iRPDtl_id = 7", and after the change it still gives " WHERE iRPDtl_id = 7". Take DeleteByPK(7). Today it runs "DELETE FROM jalrabexRPDtl1_Log  WHERE iRPDtl_id = 7", and afterwards it runs the identical text, because the helper leaves the filter at PrimaryKey and the key at 7 before DeleteSQL is called. The FK member with iRP_id 12 still yields " WHERE iRP_id = 12".

A test should build SQL for every WhereFilters member before and after the change and check that the strings are equal. That includes ISCDWhereCustom with a custom text and None, which must stay empty. It should also check that WhereFilter reads PrimaryKey and iRPDtl_id holds the given key after each of the three by-key calls.

@@ -507,14 +507,24 @@
 		#endregion
 		#region "Methods"
 		/// <summary>
+		/// Aims the WHERE filter at the key column and stores iPK through the iRPDtl_id setter, the
+		/// shared first step of LoadByPK, UpdateByPK and DeleteByPK. The filter stays at
+		/// PrimaryKey afterwards.
+		/// </summary>
+		private void SetPrimaryKeyFilter(int iPK)
+		{
+			WhereFilter = RPDtl1_LogDC.WhereFilters.PrimaryKey;
+			iRPDtl_id = iPK;
+		}
+		
+		/// <summary>
 		/// Points the WHERE filter at the key and queries with the current SelectFilter. Exactly
 		/// one matching row sets the index to 0, and FillProperties then loads it. The PrimaryKey
 		/// filter stays set afterwards, so a later Delete or UpdateSQL targets this key.
 		/// </summary>
 		public virtual void LoadByPK (int iPK)
 		{
-			WhereFilter = RPDtl1_LogDC.WhereFilters.PrimaryKey;
-			iRPDtl_id = iPK;
+			SetPrimaryKeyFilter(iPK);
 			// If SelectFilter is ISCDSelectCustom, SelectSQL returns the custom text as it stands,
 			// and the key filter set above is not applied.
 			m_DataSet=VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
@@ -543,8 +553,7 @@
 		/// </summary>
 		public virtual void UpdateByPK(int iPK)
 		{
-			WhereFilter = RPDtl1_LogDC.WhereFilters.PrimaryKey;
-			iRPDtl_id = iPK;
+			SetPrimaryKeyFilter(iPK);
 			VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
 		}		
 		
@@ -553,8 +562,7 @@
 		/// </summary>
 		public virtual void DeleteByPK(int iPK)
 		{
-			WhereFilter = RPDtl1_LogDC.WhereFilters.PrimaryKey;
-			iRPDtl_id = iPK;
+			SetPrimaryKeyFilter(iPK);
 			VALNOLIAUtility.ExecuteNonQuery(DeleteSQL(), Connection);
 		}				
 
@@ -764,17 +772,15 @@
 			switch (m_WhereFilter)
 			{
 				case RPDtl1_LogDC.WhereFilters.iRP_id:
-					return " WHERE iRP_id = " + iRP_id;
 				case RPDtl1_LogDC.WhereFilters.FK_jalrabexRPDtl1_Log_jalrabexRP_Log:
 					return " WHERE iRP_id = " + iRP_id;
 				case RPDtl1_LogDC.WhereFilters.PK_jalrabexRPDtl1_Log_1:
+				case RPDtl1_LogDC.WhereFilters.PrimaryKey: // call this from LoadByPK()
 					return " WHERE iRPDtl_id = " + iRPDtl_id;
 				// The custom text only gets a leading space, so it must contain the WHERE keyword
 				// itself.
 				case RPDtl1_LogDC.WhereFilters.ISCDWhereCustom:
 					return " " + VALNOLIAWhereCustom;
-				case RPDtl1_LogDC.WhereFilters.PrimaryKey: // call this from LoadByPK()
-					return " WHERE iRPDtl_id = " + iRPDtl_id;
 				case RPDtl1_LogDC.WhereFilters.None:
 					return "";
 				// Reached only for a value that is not a declared member, because a fresh instance
